The karma restore panel never lets the player choose how much to restore. The slider is always forced to zero steps, so each request is for a single unit, and the main part of the panel stays hidden whatever the balance. Let the player pick any amount the money-two balance covers, up to a ceiling adjustable in the inspector, ten to start with. Show the controls when at least one unit is affordable, and the description otherwise. A balance change should keep the choice where possible, a second request must not start while one is waiting, and analytics should record the amount actually requested.

The panel is built around a slider, a cost label and a button, but the slider has no range. UpdateSlider puts a local zero into both NumberOfSteps and currentStep, on every Init and on every money-two change. The request amount is the step plus one, so as long as the step stays at zero a click asks for exactly one unit. RestoreKarmaPacket already takes an amount, so the client is what holds the feature back.

Visibility has the same kind of gap. Init declares show as a constant false, which turns m_Root off and the description on every time. If the slider and button sit under m_Root, which is probably so, the player never sees them at all. Giving the slider a range without deciding when m_Root appears would leave the feature out of reach, so both belong in the same piece of work.

The limit on the choice has to come from something this class can already ask for. The balance from GetMoneyTwo is the obvious source: the click handler compares the step with it, and the label fills both placeholders with the same number, so one unit of money-two buys one unit of karma. I do not see a value here for how much karma the character is actually missing, so I will not pretend to know it. The server probably has the last word on that, and it is worth checking before release.

The balance alone makes a poor slider limit, because a rich player would get a control with thousands of positions. I therefore add a serialized ceiling per request, starting at ten, and take the smaller of the two. Ten is my choice of a usable default, not a known server rule, which is why it belongs in the inspector. A ceiling of zero or below is treated as one, so a bad inspector value cannot switch the panel off for someone who can pay.

The step plus one is worked out separately in the click handler, the reply handler and the label. Once the step can vary, I want one answer to the question of what is selected, so a small helper returns the step plus one held between one and the current maximum. This also guards against a doubt about UISlider: I expect a slider with N steps to run from zero to N minus one, but its counting still has to be checked. If it can report one step more, the request still stays within the ceiling and the balance.

When there is only one choice or none, I leave NumberOfSteps at zero, as it is today. That keeps the familiar slider setup for a balance of one or zero and avoids asking what a one-step slider means. For a larger maximum the slider gets that many steps, and the requested step is clamped into the range before it is assigned.

Balance changes need more care than before. OnKarmaProgress calls UpdateSlider, which forces step zero; that is harmless while zero is the only step, but it would wipe the player's choice as soon as there is a real one. So UpdateSlider takes the step to apply. Init passes zero for a fresh panel, while the balance handler passes the current selection, already limited by the new maximum. A falling balance lowers the choice only when it no longer fits.

The same handler exposes a problem with a request in flight. The click disables the button, but a balance change before the reply runs UpdateSlider, which sets the button from the balance alone and can switch it back on. The spinner lock probably blocks input in that window, yet the button should not depend on that. I remember the requested amount until the reply comes, make the button state depend on it as well as on the balance, and return early from a click while it is set.

That remembered amount also fixes the analytics value. The reply handler reads the slider when it records the event, not what was sent. With a live slider, the position may have moved by the time the reply arrives, for instance because the payment itself lowered the balance. Taking the number captured at the click removes that dependence. After a success the slider goes back to one unit; after a ServerResponse the choice stays, so the player can try again.

Take a balance of ten with the ceiling at ten. Under the present lines the slider has zero steps, the label shows 1 in both places, and the click sends 1. Under the new lines there are ten steps; if the player moves to step 3, the label shows 4 twice and the click sends 4. If the balance then drops to six before the reply, the present code would put the step at zero and enable the button. The new code keeps step 3 and keeps the button off, and a successful reply records 4.

Now take a balance of one that the request spends, with the change arriving first. Today the balance handler disables the button, and the reply handler then sets it to enabled unconditionally, although nothing is left to spend. With the new lines the reply recomputes the state, so the button stays off and the description replaces the controls. With a balance of zero from the start, the label still reads 1 and the button is still disabled. The not-enough dialog stays in place for a click that the balance does not cover.

Updating visibility from a balance event brings one hazard of its own. The subscription made in Start lasts until OnDestroy, so the event can arrive while the panel is closed, and activating m_Root then could bring up parts of a closed panel. I track whether the component is shown through OnEnable and OnDisable and ignore balance events in between. Nothing is lost, because OnEnable runs Init and reads the balance afresh. This assumes the component sits outside m_Root, which should be confirmed in the prefab, as should the wording of the description for a player with no balance.

I considered resetting the pending amount whenever the panel opens, but that would allow a second request while the first is unanswered, which is exactly what I want to prevent. The cost is that a reply that never comes leaves the button off. The spinner lock is likewise released only in the reply handler, so such a case already leaves the panel waiting, and I accept the same rule for the button.

Tests should pin the amounts first: balances of zero, one, four and fifty give maxima of zero, one, four and ten with the default ceiling, and the label, packet and analytics agree on the chosen number. They should also cover a balance change during a pending request, a failed reply that keeps the choice, a successful one that returns to one unit, and a balance event on a closed panel that activates nothing. In the editor, the top slider position deserves a manual look because of the step counting.

@@ -1,8 +1,10 @@
 /*
  * Runs a panel that spends money-two on a karma restore request. Start subscribes to money-two
- * changes and OnDestroy unsubscribes. Start and OnEnable both call Init, which resets the slider,
- * hides m_Root and shows the description label. A click sends the slider step plus one in a
- * RestoreKarmaPacket, disabling the button and locking the spinner until the reply arrives.
+ * changes and OnDestroy unsubscribes. Start and OnEnable both call Init, which resets the slider
+ * and shows m_Root when at least one unit is affordable, or the description label when not.
+ * The slider picks an amount up to the balance and the per-request ceiling. A click sends that
+ * amount in a RestoreKarmaPacket, disabling the button and locking the spinner until the reply
+ * arrives.
  */
 using System;
 using UnityEngine;
@@ -23,40 +25,61 @@
 	
 	[SerializeField]
 	private UIButtonColored m_Btn;
+	
+	// Largest amount a single request may ask for, whatever the balance is.
+	[SerializeField]
+	private int m_MaxAmountPerRequest = 10;
+	
+	// Amount of the request that still waits for its reply, 0 when there is none.
+	private int m_PendingAmount = 0;
+	
+	// True between OnEnable and OnDisable.
+	private bool m_IsShown = false;
+	
 	private void OnRedeemClick()
 	{
-		// Step values start at 0 while the request amount starts at 1; a request is only sent when
-		// the step is below GetMoneyTwo().
-		if (m_Slider.currentStep < World.GetCharacter().GetMoneyTwo()) {
-			m_Btn.IsEnable = false;
+		if (m_PendingAmount > 0) return;
+		// The amount is at least 1; a request is only sent when GetMoneyTwo() covers it.
+		int amount = GetSelectedAmount();
+		if (amount <= World.GetCharacter().GetMoneyTwo()) {
+			m_PendingAmount = amount;
+			RefreshButton();
 			World.Instance.m_SpinnerHandler.SetLock("LOCK_WAIT_RESPONSE", true);
-			ServerHandler.QueuePacket(new RestoreKarmaPacket(m_Slider.currentStep + 1), new EventHandler(OnRedeemResponse));
+			ServerHandler.QueuePacket(new RestoreKarmaPacket(amount), new EventHandler(OnRedeemResponse));
 		} else {
 			ShowNotEnoughDialog();
 		}
 	}
 	
 	/// <summary>
-	/// Every reply unlocks the button and spinner. A ServerResponse sender stops there. Any other
-	/// sender records the analytics event with step plus one and opens dialog 259.
+	/// Every reply ends the pending request and unlocks the spinner; the button comes back if the
+	/// balance allows another request. A ServerResponse sender stops there and keeps the selection.
+	/// Any other sender records the analytics event with the requested amount, resets the slider
+	/// and opens dialog 259.
 	/// </summary>
 	private void OnRedeemResponse(object sender, EventArgs e)
 	{
-		m_Btn.IsEnable = true;
+		// The slider may have moved since the click, so the amount comes from the request itself.
+		int amount = m_PendingAmount;
+		m_PendingAmount = 0;
+		RefreshButton();
 		World.Instance.m_SpinnerHandler.SetLock("LOCK_WAIT_RESPONSE", false);
 		if (sender != null) {
 			if (sender is ServerResponse) return;
 		}
-		GoogleAnalytics.instance.TrackEvent("Shrooms", "Pay", "OracleRedeemKarma", m_Slider.currentStep + 1);
+		GoogleAnalytics.instance.TrackEvent("Shrooms", "Pay", "OracleRedeemKarma", amount);
+		UpdateSlider(0);
 		DialogManager.ShowDialogWindowNGUI(259);
 	}
 	
 	private void OnDisable()
 	{
+		m_IsShown = false;
 	}
 	
 	private void OnEnable()
 	{
+		m_IsShown = true;
 		Init();
 	}
 	
@@ -91,13 +114,22 @@
 	
 	private void OnKarmaProgress(int v1, int v2)
 	{
-		UpdateSlider();
+		// A closed panel must not activate its parts; OnEnable reads the balance again anyway.
+		if (!m_IsShown) return;
+		// Keep the selection, lowered only if the new balance no longer covers it.
+		UpdateSlider(GetSelectedAmount() - 1);
+		UpdateVisibility();
 	}
 	
 	private void Init()
 	{
-		UpdateSlider();
-		bool show = false;
+		UpdateSlider(0);
+		UpdateVisibility();
+	}
+	
+	private void UpdateVisibility()
+	{
+		bool show = GetMaxAmount() > 0;
 		TransformTools.SetActiveRecursively(m_Root.gameObject, show);
 		TransformTools.SetActiveRecursively(m_NeRedeemDescription.gameObject, !show);
 	}
@@ -107,23 +139,45 @@
 		UpdateLabel();
 	}
 	
-	private void UpdateSlider()
+	/// <summary>
+	/// Largest amount that can be requested now; 0 or less when not even one unit is affordable.
+	/// </summary>
+	private int GetMaxAmount()
 	{
-		int max_karm_level = 0;
-		// The slider is forced to zero steps at step 0, so the button is enabled only while
-		// GetMoneyTwo() is above 0.
-		m_Slider.NumberOfSteps = max_karm_level;
-		m_Slider.currentStep = max_karm_level;
-		m_Btn.IsEnable = !(m_Slider.currentStep >= World.GetCharacter().GetMoneyTwo());
+		return Mathf.Min(World.GetCharacter().GetMoneyTwo(), Mathf.Max(1, m_MaxAmountPerRequest));
+	}
+	
+	/// <summary>
+	/// Step values start at 0 while the amount starts at 1. The result never exceeds the current
+	/// maximum, except that it stays 1 when nothing is affordable.
+	/// </summary>
+	private int GetSelectedAmount()
+	{
+		return Mathf.Clamp(m_Slider.currentStep + 1, 1, Mathf.Max(1, GetMaxAmount()));
+	}
+	
+	private void RefreshButton()
+	{
+		m_Btn.IsEnable = m_PendingAmount == 0 && GetMaxAmount() > 0;
+	}
+	
+	private void UpdateSlider(int step)
+	{
+		int max_amount = GetMaxAmount();
+		// With one choice or none there is nothing to slide, so the slider gets zero steps.
+		m_Slider.NumberOfSteps = max_amount > 1 ? max_amount : 0;
+		m_Slider.currentStep = Mathf.Clamp(step, 0, Mathf.Max(0, max_amount - 1));
+		RefreshButton();
 		UpdateLabel();
 	}
 	
 	private void UpdateLabel()
 	{
 		string text = Locale.GetText(2178);
-		// Both placeholders get the step plus one, so at step 0 the label shows 1 for each.
-		text = text.Replace("&val1", (m_Slider.currentStep + 1).ToString());
-		text = text.Replace("&val2", (m_Slider.currentStep + 1).ToString());
+		// Both placeholders get the selected amount, so at step 0 the label shows 1 for each.
+		string amount = GetSelectedAmount().ToString();
+		text = text.Replace("&val1", amount);
+		text = text.Replace("&val2", amount);
 		m_CostDescription.force_text = text;
 		m_CostDescription.MarkAsChanged();
 	}
